When the Kick chat fails to come up, the view just sits on a notice with a "Volver a cargar" button until someone clicks it. That covers a slow or unreachable API, a timeout, a failed page load and a crashed viewer process. In an overlay that usually runs unattended, a short network hiccup leaves the chat blank for the rest of the stream. Transient failures should recover by themselves after a visible, growing countdown, and give up after a few tries. A missing channel or room should still wait for the user. The manual button should keep working at any time.

Today every failure path ends in ShowNotice with canRetry set to true, and the only way out is the retry button, whose Click handler calls RefreshChat. RefreshChat catches HttpRequestException and TaskCanceledException from the room lookup, and any other exception from building the browser. In each case it shows a notice and stops. OnNavigationCompleted shows "No se pudo cargar el chat de Kick." for a failed navigation that was not cancelled. OnBrowserProcessFailed marks the browser for replacement and shows "Se interrumpió el visor del chat.". Nothing ever calls RefreshChat again on its own. This control is created by the overlay in place of the Twitch view, and that overlay is probably on screen with nobody near the mouse. So a single dropped request is enough to lose chat until the app is restarted or someone clicks.

I want the transient failures to schedule an automatic refresh. These are the HTTP error, the timeout, the generic setup exception, a failed navigation and a browser or renderer exit. The two notices that come out of ResolveRoom for a 404 and for a channel without a usable room should stay manual. Retrying those on a timer would hammer the API for a channel that is simply wrong, so ResolveRoom stays untouched and its notices keep their current behaviour.

The timer has to tick on the UI thread, because the notice, the label and RefreshChat itself all touch controls. The file already lives in WinForms, so a System.Windows.Forms.Timer fits. I spell it fully qualified so nobody wonders which Timer it is. It ticks once a second, which lets the notice show how many seconds remain instead of a frozen message. I create it in the constructor next to the retry button wiring, and dispose it in Dispose beside the HttpClient. The comment there currently claims only the HttpClient is released by hand, so it needs mending.

The delay grows with each consecutive automatic attempt: five seconds shifted left by the attempt count and capped at sixty. The first failure waits 5 s, then 10, 20 and 40. The fifth would be 80 and is clamped to 60, and the sixth would be 160 and is also clamped to 60. After six automatic attempts ScheduleRetry falls back to the plain ShowNotice call, so the view stops retrying and waits for the button exactly as today. The shift never overflows, because the attempt count is below six whenever it is used. The counter resets to zero only in the success branch of OnNavigationCompleted, the same place that hides the panel. A page that really loads earns a fresh series, and a manual click in the middle of a series does not reset it.

Take one concrete case. The lookup for "foo_bar" times out. Today the catch shows "Se agotó la espera al conectar con Kick." with the button, and that is the final state. With the change, the same catch calls ScheduleRetry with that same text. The label reads the text, a newline, then "Reintentando en 5 s…", and counts down 4, 3, 2, 1 once per second. At the end RefreshChat runs again. If Kick answers this time, ResolveRoom hands the room to live, the page navigates and the panel hides. If the API times out again, the next notice counts from 10. The original message texts stay character for character. Only the countdown line is appended, and when the attempts are used up the bare text is shown as before.

Second case: the renderer crashes while the chat is up. OnBrowserProcessFailed sees RenderProcessExited, sets replaceBrowser and now schedules a retry instead of a static notice. When the countdown ends, RefreshChat resolves the room again. Because replaceBrowser is set it disposes the dead WebView2 and builds a new one on the same user-data folder. That is the path the manual button already takes, just triggered by the timer.

RefreshChat has to stop the timer as soon as it actually starts. That covers a timer-driven run and a manual click during a countdown alike. Otherwise a click at "Reintentando en 7 s" would leave the timer running, and it would fire a second refresh in the middle of the first. I stop it right after the guard and before initializing is set. A call rejected by the guard leaves a pending countdown alone. The "Conectando…" notice that follows also replaces the countdown text, so the label never shows a stale number.

The guard in RefreshChat returns silently when initializing is true. A retry can be scheduled while a refresh is still awaiting, for example when a process failure arrives during ResolveRoom. A tick that reached zero then would call RefreshChat, be ignored, and leave the notice stuck on "1 s" with no timer running. So on the last second the tick handler checks initializing and, if a refresh is still running, returns without stopping the timer. It tries again a second later. If that in-flight refresh fails on its own, its catch calls ScheduleRetry, which stops and restarts the timer with the next delay. If it succeeds, its Navigate leads to OnNavigationCompleted, and a later tick simply starts another refresh that reuses the initialized browser. That costs one harmless extra navigation.

Timing relative to the finally block matters for the catches. ScheduleRetry runs while initializing is still true, but the first tick comes a full second later, long after finally has reset the flag, so the normal path never hits the guard. The tick handler also checks IsDisposed and Disposing and stops itself in that case. The timer is a child resource disposed in Dispose, but a tick already queued should not reach RefreshChat on a dead control.

I considered retrying inside RefreshChat with an awaited Task.Delay loop. That would keep initializing true for the whole wait and block the manual button. It also gives no natural way to show a countdown or cancel it, and an async void method looping on its own is hard to reason about. The timer keeps RefreshChat as a single attempt and leaves the button fully usable. I also thought about moving the 404 and no-room notices into the retry scheme, since "aún no muestra una sala" hints the room may appear later. But those answers come from a server that did respond, and treating them as transient would make a typo poll forever, so they stay manual.

The state lives in a few private fields next to replaceBrowser: the timer, the attempt count, the seconds left and the text shown above the countdown. A small constant holds the attempt limit. ShowRetryCountdown builds the two-line label through ShowNotice with canRetry true, so the button stays visible throughout and the panel is brought to the front as before. The label is AutoSize and centred, so a second line only grows it. The file header comment says the panel is hidden only after a successful navigation. That stays true, and I extend the header to describe the automatic retry.

A test should pin down the escalation and the cutoff. Drive ScheduleRetry repeatedly and check that the delays come out as 5, 10, 20, 40, 60, 60, and that a seventh failure leaves a notice without a countdown line. It should check that a successful navigation resets the series to 5. It should check that a manual RefreshChat during a countdown stops the timer, so only one refresh runs. And it should check that a tick reaching zero while initializing keeps the timer alive. The existing tests that subscribe to MessageArrived, HostArrived and RoomIdentified are unaffected, because none of those paths change.

@@ -5,7 +5,9 @@
  * navigate. Socket-created events record the request ids of realtime sockets in kickSockets, and
  * text frames from those ids are fed to live, which raises the chat and host events. A notice
  * panel with a retry button covers the browser whenever something fails and is hidden only after a
- * successful navigation.
+ * successful navigation. Transient failures (HTTP errors, timeouts, viewer setup errors, failed
+ * page loads and crashed browser processes) also schedule an automatic refresh after a growing,
+ * visible countdown; a missing channel or room waits for the retry button.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,19 @@
         /// OnNavigationCompleted leaves the notice visible.
         /// </summary>
         bool replaceBrowser;
+        /// <summary>Automatic retries allowed in a row before only the retry button is left.</summary>
+        const int MaxAutoRetries = 6;
+        /// <summary>
+        /// Ticks once per second while an automatic retry is pending; stopped whenever a refresh
+        /// starts, a new retry is scheduled or the control is disposed.
+        /// </summary>
+        readonly System.Windows.Forms.Timer retryTimer;
+        /// <summary>Automatic retries scheduled since the last successful navigation.</summary>
+        int retryAttempts;
+        /// <summary>Seconds left before the pending automatic retry.</summary>
+        int retrySecondsLeft;
+        /// <summary>Notice text shown above the countdown while a retry is pending.</summary>
+        string retryText;
 
         /// <summary>Fires on the UI thread with the channel owner's user id once
         /// the room is identified, ahead of the popout page.</summary>
@@ -138,6 +153,8 @@
                 Padding = new Padding(8, 3, 8, 3)
             };
             retry.Click += delegate { RefreshChat(); };
+            retryTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            retryTimer.Tick += OnRetryTick;
             messagePanel = new TableLayoutPanel {
                 Dock = DockStyle.Fill,
                 BackColor = Surface,
@@ -213,6 +230,8 @@
             // Starts only when no refresh is running, the control is alive and its handle exists;
             // async void means every failure has to be handled inside.
             if (initializing || IsDisposed || Disposing || !IsHandleCreated) return;
+            // A manual or automatic refresh replaces any pending countdown.
+            retryTimer.Stop();
             initializing = true;
             ShowNotice("Conectando con el chat de Kick…", false);
             try {
@@ -278,13 +297,13 @@
                 if (IsDisposed || Disposing) return;
                 web.Navigate(popout.AbsoluteUri);
             } catch (HttpRequestException) {
-                if (!IsDisposed && !Disposing) ShowNotice("Kick no respondió para @" + channel + ". Vuelve a intentarlo.", true);
+                if (!IsDisposed && !Disposing) ScheduleRetry("Kick no respondió para @" + channel + ". Vuelve a intentarlo.");
             } catch (TaskCanceledException) {
-                if (!IsDisposed && !Disposing) ShowNotice("Se agotó la espera al conectar con Kick.", true);
+                if (!IsDisposed && !Disposing) ScheduleRetry("Se agotó la espera al conectar con Kick.");
             } catch (Exception) {
                 if (!IsDisposed && !Disposing) {
                     replaceBrowser = true;
-                    ShowNotice("No se pudo abrir el visor de Kick.", true);
+                    ScheduleRetry("No se pudo abrir el visor de Kick.");
                 }
             } finally {
                 initializing = false;
@@ -344,9 +363,11 @@
         void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) {
             if (IsDisposed || Disposing || replaceBrowser) return;
             if (e.IsSuccess) {
+                // A page that really loaded starts the next failure series from the shortest delay.
+                retryAttempts = 0;
                 messagePanel.Hide();
             } else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) {
-                ShowNotice("No se pudo cargar el chat de Kick.", true);
+                ScheduleRetry("No se pudo cargar el chat de Kick.");
             }
         }
 
@@ -356,7 +377,46 @@
             if (IsDisposed || Disposing || (args.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited
                     && args.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)) return;
             replaceBrowser = true;
-            ShowNotice("Se interrumpió el visor del chat.", true);
+            ScheduleRetry("Se interrumpió el visor del chat.");
+        }
+
+        /// <summary>
+        /// Shows the notice with a countdown and refreshes when it ends. The delay is 5 s doubled
+        /// per consecutive attempt and capped at 60 s; after MaxAutoRetries attempts only the
+        /// retry button is offered.
+        /// </summary>
+        void ScheduleRetry(string text) {
+            retryTimer.Stop();
+            if (retryAttempts >= MaxAutoRetries) {
+                ShowNotice(text, true);
+                return;
+            }
+            retrySecondsLeft = Math.Min(60, 5 << retryAttempts);
+            retryAttempts++;
+            retryText = text;
+            ShowRetryCountdown();
+            retryTimer.Start();
+        }
+
+        void ShowRetryCountdown() {
+            ShowNotice(retryText + "\n" + String.Format(CultureInfo.InvariantCulture,
+                "Reintentando en {0} s…", retrySecondsLeft), true);
+        }
+
+        void OnRetryTick(object sender, EventArgs e) {
+            if (IsDisposed || Disposing) {
+                retryTimer.Stop();
+                return;
+            }
+            if (retrySecondsLeft > 1) {
+                retrySecondsLeft--;
+                ShowRetryCountdown();
+                return;
+            }
+            // RefreshChat ignores calls while a refresh is running, so keep waiting a second more.
+            if (initializing) return;
+            retryTimer.Stop();
+            RefreshChat();
         }
 
         void ShowNotice(string text, bool canRetry) {
@@ -369,9 +429,12 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // The HttpClient is released here; the browser and the panels are child controls and
-            // are disposed by the base class.
-            if (disposing) metadata.Dispose();
+            // The retry timer and the HttpClient are released here; the browser and the panels are
+            // child controls and are disposed by the base class.
+            if (disposing) {
+                retryTimer.Dispose();
+                metadata.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
